The balloon mode has no way to pause. Once the spawner starts, it keeps creating balloons at its timed interval. Balloons already on screen keep rising and swaying, and the lion and rabbit keep getting scripted animations, whatever else the game is showing. A pause menu or an interrupting dialog has nothing on this spawner it can ask to hold.

The spawner should offer a public way to pause and resume itself. While paused, no new balloons appear, existing balloons freeze in place and the character timer stops. On resume, all three continue from where they stopped rather than starting over.

Today the spawner is driven from two places that nothing else can hold. `Start` is an endless coroutine: it spawns one balloon at once, then loops forever choosing an animal and a spawn point, waiting `new WaitForSeconds(delay)` and spawning. Separately, `InvokeRepeating("spineTransition", 15f, 20f)` starts the character timer. Each balloon gets a `DOLocalMoveY` to 1200, and its `OnStart` adds an endless yoyo `DORotate`. None of these three strands can be suspended through any member of the class. The only public entry points are `Instance` and `PlayClip`.

The only alternative the code suggests is setting `Time.timeScale` to zero, since `WaitForSeconds`, `Invoke` and DOTween's default tweens all follow scaled time. That is a global switch, though. It would probably also freeze whatever tweens and animations a pause screen itself uses, and it is not something this component should force on the rest of the game. I want a pause that belongs to the spawner and touches only what the spawner owns.

I keep a single `isSpawningPaused` flag and let each strand respect it in its own way. The spawn wait can no longer be a `WaitForSeconds`, because that counts down regardless of the flag. I replace it with a small coroutine helper that subtracts `Time.deltaTime` only on unpaused frames. Its loop condition is `remaining > 0f || isSpawningPaused`, so it also cannot finish on a frame where a pause arrives right after the countdown reached zero. This keeps scaled time, as `WaitForSeconds` did, so behaviour without pausing stays the same apart from frame-granularity rounding. The delay still measures the time between consecutive spawns, now counting only unpaused time, and I reword that comment to say so.

The first balloon needs the same care. A pause could be requested before `Start` runs, for example by another object's `Awake` reaching through `Instance`. So before the first `SpawnRandomAnimal` I wait with a plain `while (isSpawningPaused) yield return null;`. I use that instead of yielding the helper with zero seconds, because when nothing is paused it adds no frame and `EnableCloseButton` still runs in the same frame as before.

For the character timer I keep `InvokeRepeating`. I do not replace it with an `Update` countdown, because the string-based invoke is what the class already uses, and keeping it leaves `spineTransition` as the invoked method. To pause it, I need to know how long remains until the next call, and `InvokeRepeating` cannot tell me that. So I record `nextSpineTime` in two places: whenever the schedule is set up, and at the top of every `spineTransition` call as `Time.time + SpineTransitionInterval`. On pause I store `Mathf.Max(0f, nextSpineTime - Time.time)` and `CancelInvoke("spineTransition")`. On resume I call `InvokeRepeating` again with that remainder as the first delay and 20 s as the repeat. `Time.time` is scaled just like the invoke timing, so the two agree. The 15 and 20 become named constants, and the 20 is now used in more than one place. The comment above the scheduling call is updated to say the 15 s counts unpaused time after the first balloon.

An `isSpineTimerRunning` flag guards both sides. A pause before the timer was ever scheduled must not cancel anything, and a resume must not schedule it early, before the first balloon exists. The alternation between lion and rabbit and the four-step cycles inside `lionTransistion` and `rabbitTransistion` are untouched, because the counters only advance when `spineTransition` actually runs.

Balloons already on screen are the third strand. Both tweens in `StartAnimation` are shortcut tweens on the balloon's own transform, so that transform is their shared DOTween target. `DOTween.Pause(balloon)` and `DOTween.Play(balloon)` therefore freeze and release the rise and the sway together. To reach them I keep a list of spawned balloon transforms, filled in `SpawnRandomAnimal` right after `StartAnimation`. That needs `System.Collections.Generic`, so the import is part of this work. I considered iterating the children of `base.transform` instead, since every balloon is parented there. But other objects may probably sit under the spawner too, and pausing their tweens would be a surprise. An explicit list names exactly what the spawner created.

Popped balloons are probably destroyed by `AnimalBalloonExplosion`, which calls back into `PlayClip`. Unity then reports their transforms as null, so I prune with `RemoveAll(balloon => balloon == null)` before each spawn and before each pause or resume. Pruning on spawn keeps the list from growing across a long unpaused session. It still holds balloons that rise past the top without being popped, which also stay alive today, so that is not new. The pause and resume methods return early when the state already matches, so repeated calls from a menu are harmless and the remaining spine time is not overwritten by a second pause.

One timing case around DOTween matters. A balloon spawned on the last unpaused frame has its move tween created, but its `OnStart` has not fired yet when a pause arrives. Pausing the move tween means `OnStart` does not fire until the tween plays, and on resume it fires and creates the sway tween at that point. No sway is created while paused, and none is lost.

Some things stay as they are. A lion or rabbit animation that `spineTransition` already started keeps running on the character itself. That includes the jump coroutines started with `StartCoroutine`, which belong to the spine components and not to this timer. The pause only prevents new ones. `PlayClip` is also left alone, so if a balloon is popped while paused the sound still alternates as before. `CheckForSpeed` still runs only in `OnEnable`.

Here is an example at speed level 3, where the delay falls between 0.5 and 0.7. Suppose the loop draws 0.6 s and a pause comes 0.4 s into the wait and lasts 5 s. Under the present lines nothing can stop the spawn, so the balloon appears at 0.6 s, mid-pause. Under the new lines the countdown holds at 0.2 s remaining and the balloon appears 0.2 s after resume, about 5.6 s after the wait began. The point chosen before the wait is still the one used, and it still differs from the previous one.

For the characters, suppose a pause lands 12 s after the first balloon and lasts 30 s. Today the first animation fires at 15 s, during the pause. With the new lines `spineTimeRemaining` is 3 s, `CancelInvoke` stops the schedule, and the lion animates 3 s after resume. After that it runs every 20 s as before, still alternating with the rabbit.

A test should pin down several things. No balloon is instantiated while paused, however long the pause lasts. The spawn countdown resumes with the remainder rather than a fresh draw. Both tweens on an existing balloon report as paused and later playing. The spine call count does not change during a pause, and the next call arrives after the stored remainder. A pause before `Start` withholds the first balloon and the close button until resume. Double pause and double resume leave the state consistent.

@@ -5,8 +5,11 @@
  * time the component is enabled. Start runs as an endless coroutine: it picks the next animal and
  * a spawn point different from the last one, waits, then instantiates the prefab. Balloons call
  * back through the static Instance to play a pop sound, which alternates between two clips.
+ * Spawning can be paused and resumed: the spawn countdown, the spine timer and the tweens of
+ * balloons already on screen all hold and then continue from where they stopped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -45,6 +48,32 @@
 	private bool isCallFirstAudioSource;
 
 	private AudioSource thisAudioSource;
+
+	private const float SpineFirstDelay = 15f;
+
+	private const float SpineTransitionInterval = 20f;
+
+	/// <summary>
+	/// Balloons spawned by this spawner, whose tweens are paused and resumed with it. Destroyed
+	/// balloons are pruned before each spawn and before each pause or resume.
+	/// </summary>
+	private readonly List<Transform> spawnedBalloons = new List<Transform>();
+
+	private bool isSpawningPaused;
+
+	private bool isSpineTimerRunning;
+
+	private float nextSpineTime;
+
+	private float spineTimeRemaining;
+
+	public bool IsSpawningPaused
+	{
+		get
+		{
+			return isSpawningPaused;
+		}
+	}
 
 	/// <summary>
 	/// These defaults are used when the stored speed level is not 1, 2 or 3.
@@ -110,11 +139,17 @@
 		RandomAnimalNum = UnityEngine.Random.Range(0, 10);
 		RandomSpawnPoint = UnityEngine.Random.Range(0, spawnPoints.Length);
 		PreviousSpawnPoint = RandomSpawnPoint;
+		// A pause requested before the first balloon holds it back until spawning resumes.
+		while (isSpawningPaused)
+		{
+			yield return null;
+		}
 		SpawnRandomAnimal(RandomAnimalNum);
 		GamePlayUI.Instance.EnableCloseButton();
-		// The first animation runs at 15 s and then every 20 s. Because calls alternate
-		// characters, each character animates every 40 s.
-		InvokeRepeating("spineTransition", 15f, 20f);
+		// The first animation runs after 15 s of unpaused time and then every 20 s. Because calls
+		// alternate characters, each character animates every 40 s.
+		isSpineTimerRunning = true;
+		ScheduleSpineTransitions(SpineFirstDelay);
 		while (true)
 		{
 			RandomAnimalNum = UnityEngine.Random.Range(0, 11);
@@ -126,16 +161,34 @@
 				RandomSpawnPoint = UnityEngine.Random.Range(0, spawnPoints.Length);
 			}
 			PreviousSpawnPoint = RandomSpawnPoint;
-			// The next choice is made before the wait, so the delay is the time between
+			// The next choice is made before the wait, so the delay is the unpaused time between
 			// consecutive spawns.
 			delay = UnityEngine.Random.Range(SpawnminDelay, SpawnmaxDelay);
-			yield return new WaitForSeconds(delay);
+			yield return WaitWhileUnpausedFor(delay);
 			SpawnRandomAnimal(RandomAnimalNum);
 		}
 	}
 
+	/// <summary>
+	/// Counts down the given seconds of scaled time, but only on frames where spawning is not
+	/// paused, and never finishes while paused.
+	/// </summary>
+	private IEnumerator WaitWhileUnpausedFor(float seconds)
+	{
+		float remaining = seconds;
+		while (remaining > 0f || isSpawningPaused)
+		{
+			if (!isSpawningPaused)
+			{
+				remaining -= Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+
 	private void spineTransition()
 	{
+		nextSpineTime = Time.time + SpineTransitionInterval;
 		// Even counts run the lion and odd counts the rabbit.
 		if (SpineCharacterCount % 2 == 0)
 		{
@@ -216,6 +269,8 @@
 			// Matches the balloon's rect to its image so the pointer-enter area covers the sprite.
 			spawnedAnimalBalloon.GetComponent<RectTransform>().sizeDelta = image.GetComponent<RectTransform>().sizeDelta;
 			StartAnimation(spawnedAnimalBalloon);
+			PruneDestroyedBalloons();
+			spawnedBalloons.Add(spawnedAnimalBalloon);
 		}
 	}
 
@@ -249,4 +304,75 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stops new balloons from spawning, freezes the rise and sway of every balloon already on
+	/// screen and holds the spine animation timer where it is. Calling it while already paused
+	/// does nothing.
+	/// </summary>
+	public void PauseSpawning()
+	{
+		if (isSpawningPaused)
+		{
+			return;
+		}
+		isSpawningPaused = true;
+		if (isSpineTimerRunning)
+		{
+			// Keeps the time left until the next scheduled animation so resuming does not restart
+			// the interval from the beginning.
+			spineTimeRemaining = Mathf.Max(0f, nextSpineTime - Time.time);
+			CancelInvoke("spineTransition");
+		}
+		SetBalloonTweensPaused(true);
+	}
+
+	/// <summary>
+	/// Undoes PauseSpawning: the spawn countdown continues from where it stopped, the spine timer
+	/// resumes with the time that was left, and the balloons carry on rising and swaying.
+	/// Calling it while not paused does nothing.
+	/// </summary>
+	public void ResumeSpawning()
+	{
+		if (!isSpawningPaused)
+		{
+			return;
+		}
+		isSpawningPaused = false;
+		if (isSpineTimerRunning)
+		{
+			ScheduleSpineTransitions(spineTimeRemaining);
+		}
+		SetBalloonTweensPaused(false);
+	}
+
+	private void ScheduleSpineTransitions(float firstDelay)
+	{
+		nextSpineTime = Time.time + firstDelay;
+		InvokeRepeating("spineTransition", firstDelay, SpineTransitionInterval);
+	}
+
+	private void SetBalloonTweensPaused(bool paused)
+	{
+		PruneDestroyedBalloons();
+		foreach (Transform balloon in spawnedBalloons)
+		{
+			// Both the rise and the sway are created on the balloon's transform, so it is their
+			// shared tween target.
+			if (paused)
+			{
+				DOTween.Pause(balloon);
+			}
+			else
+			{
+				DOTween.Play(balloon);
+			}
+		}
+	}
+
+	private void PruneDestroyedBalloons()
+	{
+		// Unity reports destroyed objects as null, which covers balloons removed after popping.
+		spawnedBalloons.RemoveAll((Transform balloon) => balloon == null);
+	}
 }
